Rebuilding the scatter around the park is all-or-nothing. Whenever the park's cell rectangle changes, for example when the park grows by one cell, every decoration is hidden. Then the whole border is planted again from a random sequence that is consumed in walk order. The scatter blinks out for a frame, and most of it ends up rearranged even though only one edge moved. The border should behave like terrain. A cell that keeps its ring depth should keep its plant and its object, and only cells whose outcome really changes should be touched.

Today a recreate runs in two phases inside RecreateVisuals. First, StoreChildren takes every object listed in _usedGameObjectsByBrush, deactivates it and appends it to the per-brush pool. The coroutine then yields once. After that the rings are walked from depth 0 outward, and every planted cell pulls the first object from its brush's pool or builds a new one. So on every rebuild there is a frame where the whole scatter is hidden. Reused objects do not count toward PlaceAtOnce, so they all come back in the following frame, but the blink is real.

The bigger problem is where the choices come from. StartRecreate calls _randomizer.Reset(), which recreates the Random with seed 19. Every cell then takes one NextDouble for its thickness level, and a planted cell takes one more Next for its brush. The walk order is the order IterateCells yields: for each depth the left and right column alternately, row by row, and then the row along the Y side. Any change to the rectangle that changes how many cells come before a given cell shifts every draw after that point. The reseed only guarantees an identical layout for an identical rectangle.

Take 50,50,50,50 growing to 50,50,51,50. At depth 0 the columns still cover y 49 to 94, so the 92 column cells get the same draws as before. The right column now stands at x=101 instead of 100, so its pattern slides one cell outward. The row grows from x 50..99 to x 50..100. The extra cell at the end takes one or two extra draws, so from depth 1 to depth 19 every cell sees values that belonged to some other cell before. Practically the whole border changes, although one side moved by a single cell.

What I want is for a cell's outcome to depend only on the cell and its ring depth. The randomizer then stops being a sequential stream and becomes a hash of the coordinates. I mix a fixed seed of 19 with x, then y, then a salt, using a small integer finalizer. Dividing by 2^32 gives the planting draw in [0, 1), the range NextDouble covered. A second salt, taken modulo the group length, gives the brush index. ScatterThicknessToPlant and GetBrush both take the cell's x and y. Reset and the Random field go away, and so does the Random alias import. The probability tables and the normalisation in the constructor stay untouched, so the per-depth chances are exactly as before.

With that in place, the same example looks different. Left column cells at x=49 keep depth 0 and keep their objects. Row cells x 50..99 at y=49 keep depth 0 and keep theirs. The cell (100,49) used to be the top of the right column at depth 0. It is now the last cell of the depth 0 row, so its hash and depth are unchanged and it keeps its plant too. The same holds one ring out: (101,48) moves from the depth 1 column into the depth 1 row. The cells x=101, y 49..94 were depth 1 and are now depth 0. Their draw is the same value, but it is compared against depth 0 thresholds instead of depth 1 thresholds, so some of them may change. That is the honest consequence of the park edge moving, and it stays confined to that side.

Deterministic choices alone would still rebuild everything through the pools. So the second half of the work is bookkeeping by cell instead of by brush. I replace _usedGameObjectsByBrush with a dictionary from cell to the brush and object standing there. RecreateVisuals first plans every ring in one synchronous pass. That pass builds an ordered list of cell and brush pairs plus a lookup of the same data. A release step then deactivates and pools only objects whose cell is absent from the plan or planned with another brush. Everything else stays active and in place. Placement walks the plan and skips cells that already hold their object. Missing cells reuse a pooled object of that brush or build one, exactly as AttachScatterObject does today.

For the key I do not want to rely on how Cell instances compare or hash, because Cell.GetCell may or may not hand out shared instances. I add a small key struct with integer X and Y and explicit equality. IterateCells yields these keys. AttachScatterObject turns a key back into a Cell through Cell.GetCell, because the object factory wants a Cell. The local position is still taken from cell.X and -cell.Y as before.

Cancellation keeps using _recreateCount, but it becomes safer. The plan is computed before the first yield, so it always reflects one rectangle. Release also happens right after the count is incremented, so any older run exits at its next check before it can place anything else. There is one gap in the current loop. A run waiting in the repository loop for a brush definition resumes and attaches without checking the count again, so a stale run could plant one more object after a newer run has taken over. With per-cell bookkeeping that could leave a cell doubly filled, so I repeat the count check after the wait. AttachScatterObject also assigns with the indexer, so a cell never carries two entries in the map.

The pools keep their role. Objects released from vanished or changed cells become the supply for new cells, so growing the park mostly moves existing objects instead of building new ones. The PlaceAtOnce batching still counts only newly built objects. A rebuild with an unchanged plan releases nothing and places nothing. Apart from the single yield after release it finishes at once, where today it cycles every object through the pools.

Some edge cases. A cell could in principle appear twice in a plan. IterateCells avoids that within a ring, and different depths use different columns and rows, but I guard the plan with a ContainsKey check anyway, so a repeat is ignored rather than throwing. Negative coordinates are fine because the hash casts to uint in an unchecked context. A degenerate rectangle whose Height is below EntranceBorder just gives empty column loops for the inner rings and shorter ones further out, as it does today. The initial recreate in Init around a fixed 50,50,50,50 rectangle stays. When the real park data differs, the new logic keeps whatever happens to coincide and pools the rest, which costs no more than today.

I considered keeping System.Random and seeding one instance per cell from the coordinates. That would allocate one generator for each of the roughly thousands of cells per rebuild, and the first value of a freshly seeded Random correlates poorly between neighbouring seeds. A pure integer hash is cheaper and spreads neighbouring cells well. I also considered diffing the old and new rectangle geometrically to find the affected cells. Comparing the planned brush per cell is simpler, and it is correct for any change of position or size.

Nothing the rest of the program uses changes. The class is still an EntityRenderComponent that the scene queries as a layer type. CreateVisualElement, Update, Init and OnParkSwitched keep their signatures. Everything I reshape is private: the nested Randomizer, the dictionaries, IterateCells, StoreChildren becoming a release step, and the new key and entry types. The probability tables are the same, so density per depth is statistically the same. Only which cells get which plant changes, because the draws now come from hashes instead of one seeded stream.

A test should pin down a few things. Planning the same rectangle twice yields identical cell to brush maps. Planning 50,50,50,50 and 50,50,51,50 yields identical entries for the left column, the row cells x 50..100 at y=49, and every depth 1 row cell from x 49 to 101. After a real rebuild from the first rectangle to the second, those cells hold the very same GameObject instances and they were never deactivated. The pools grow only by objects whose cells changed. Finally, starting a second recreate while the first is waiting on a brush must leave each cell with at most one active object.

The file header and the comments around reseeding, StoreChildren and the per-draw behaviour become false with this, so I rewrite them to describe planning per cell, hashing and selective release.

@@ -1,10 +1,12 @@
 /*
  * Plants decoration objects in rings around the park's cell rectangle and rebuilds them whenever
  * that rectangle changes. Update compares the park data against the last planted rectangle and, on
- * a mismatch, starts a recreate coroutine. Each recreate resets the seeded Randomizer so the same
- * layout comes back, bumps a counter that stops any older run, and hands off to RecreateVisuals.
- * That method first moves every placed object into per-brush pools, then walks the rings outward
- * and reuses a pooled object of the chosen brush or builds a new one through the object factory.
+ * a mismatch, starts a recreate coroutine. Each recreate bumps a counter that stops any older run
+ * and hands off to RecreateVisuals. That method plans every ring first, drawing each cell's choice
+ * from a hash of its coordinates so a cell keeps its plant as long as its ring depth stays the same.
+ * Objects whose cell is no longer planned with the same brush go into per-brush pools; the rest stay
+ * where they are, and only the missing cells reuse a pooled object or build a new one through the
+ * object factory.
  */
 namespace GalsaNia.Quatatia.Modules.Scatter
 {
@@ -20,7 +22,6 @@
     using GalsaNia.Quatatia.ValueObjects;
 
     using UnityEngine;
-    using Random = System.Random;
 
     internal class ScatterRenderComponent : EntityRenderComponent, IVisualElementFactory
     {
@@ -67,12 +68,16 @@
         private readonly Randomizer _randomizer = new Randomizer();
 
         /// <summary>
-        /// Pools of deactivated objects keyed by brush name, filled by StoreChildren and drained by
-        /// AttachScatterObject.
+        /// Pools of deactivated objects keyed by brush name, filled by ReleaseObsoleteObjects and
+        /// drained by AttachScatterObject.
         /// </summary>
         private readonly Dictionary<string, List<GameObject>> _unusedGameObjectsByBrush = new Dictionary<string, List<GameObject>>();
 
-        private readonly Dictionary<string, List<GameObject>> _usedGameObjectsByBrush = new Dictionary<string, List<GameObject>>();
+        /// <summary>
+        /// Active objects keyed by the cell they stand on; a rebuild keeps every entry whose cell is
+        /// still planned with the same brush.
+        /// </summary>
+        private readonly Dictionary<CellKey, PlacedScatter> _placedByCell = new Dictionary<CellKey, PlacedScatter>();
 
         private IInstanceManager InstanceManager { get { return this._instanceManager ?? (this._instanceManager = ServiceLocator.Instance.GetService<IInstanceManager>()); } }
 
@@ -146,9 +151,8 @@
 
         private IEnumerable StartRecreate(Rectangle2D rectangle)
         {
-            // Reseeding makes every rebuild draw the same random sequence, so an unchanged
-            // rectangle gives the same scatter.
-            this._randomizer.Reset();
+            // Choices depend only on each cell's coordinates and ring depth, so no reseeding is
+            // needed for an unchanged rectangle to give the same scatter.
             this._rectanglePlanted = rectangle;
             yield return new WaitForEndOfFrame();
             // Incrementing before the call both hands this run its token and makes any earlier run
@@ -172,78 +176,111 @@
 
         private IEnumerator RecreateVisuals(int count, Rectangle2D rectangle)
         {
-            // Every object from the last run is deactivated and pooled first; objects that are not
-            // used again stay hidden.
-            this.StoreChildren();
-            yield return null;
-
-            this._newGameObjects = 0;
-
-            var placed = 0;
+            // The plan is built in one go, so it reflects a single rectangle even when a later run
+            // takes over halfway.
+            var plan = new List<Planting>();
+            var planned = new Dictionary<CellKey, string>();
             for (var n = 0; n < BorderSize; n++)
             {
                 foreach (var each in this.IterateCells(n, rectangle))
                 {
-                    if (this._recreateCount != count)
+                    if (planned.ContainsKey(each))
                     {
-                        yield break;
+                        continue;
                     }
 
-                    // Returns -1 when the random draw lands above the depth's total probability,
-                    // which leaves this cell empty.
-                    var thicknessLevel = this._randomizer.ScatterThicknessToPlant(n);
+                    // Returns -1 when the draw for this cell lands above the depth's total
+                    // probability, which leaves the cell empty.
+                    var thicknessLevel = this._randomizer.ScatterThicknessToPlant(n, each.X, each.Y);
                     if (thicknessLevel < 0)
                     {
                         continue;
                     }
 
-                    var brush = this._randomizer.GetBrush(thicknessLevel);
-                    // Holds the whole loop until the brush's definition is in the repository,
-                    // because building or reusing an object needs it.
-                    while (!this._gameComponentRepo.Contains(brush))
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
-
-                    if (this.AttachScatterObject(brush, each))
-                    {
-                        placed++;
-                    }
-
-                    if (placed != PlaceAtOnce)
-                    {
-                        continue;
-                    }
-
+                    var brush = this._randomizer.GetBrush(thicknessLevel, each.X, each.Y);
+                    planned.Add(each, brush);
+                    plan.Add(new Planting(each, brush));
+                }
+            }
+
+            // Objects whose cell left the plan or now wants another brush go back to the pools;
+            // everything else stays active where it is.
+            this.ReleaseObsoleteObjects(planned);
+            yield return null;
+
+            this._newGameObjects = 0;
+
+            var placed = 0;
+            foreach (var planting in plan)
+            {
+                if (this._recreateCount != count)
+                {
+                    yield break;
+                }
+
+                if (this._placedByCell.ContainsKey(planting.Cell))
+                {
+                    continue;
+                }
+
+                // Holds the whole loop until the brush's definition is in the repository, because
+                // building or reusing an object needs it.
+                while (!this._gameComponentRepo.Contains(planting.Brush))
+                {
                     yield return new WaitForEndOfFrame();
-                    placed = 0;
-                }
-            }
-        }
-
-        private void StoreChildren()
-        {
-            foreach (var each in this._usedGameObjectsByBrush.Keys)
-            {
-                if (!this._unusedGameObjectsByBrush.ContainsKey(each))
-                {
-                    this._unusedGameObjectsByBrush.Add(each, new List<GameObject>());
-                }
-
-                // There is no increment because RemoveAt(0) shifts the list; the loop ends when
-                // the list is empty.
-                for (var i = 0; i < this._usedGameObjectsByBrush[each].Count;)
-                {
-                    var child = this._usedGameObjectsByBrush[each][i];
-                    child.SetActive(false);
-                    this._unusedGameObjectsByBrush[each].Add(child);
-                    this._usedGameObjectsByBrush[each].RemoveAt(i);
-                }
-            }
-        }
-
-        private bool AttachScatterObject(string brush, Cell cell)
-        {
+                }
+
+                // A newer run may have started during the wait and now owns the placement.
+                if (this._recreateCount != count)
+                {
+                    yield break;
+                }
+
+                if (this.AttachScatterObject(planting.Brush, planting.Cell))
+                {
+                    placed++;
+                }
+
+                if (placed != PlaceAtOnce)
+                {
+                    continue;
+                }
+
+                yield return new WaitForEndOfFrame();
+                placed = 0;
+            }
+        }
+
+        private void ReleaseObsoleteObjects(Dictionary<CellKey, string> planned)
+        {
+            // Keys are collected first because the placed map cannot change while it is walked.
+            var obsolete = new List<CellKey>();
+            foreach (var each in this._placedByCell)
+            {
+                string brush;
+                if (!planned.TryGetValue(each.Key, out brush) || brush != each.Value.Brush)
+                {
+                    obsolete.Add(each.Key);
+                }
+            }
+
+            foreach (var key in obsolete)
+            {
+                var entry = this._placedByCell[key];
+                this._placedByCell.Remove(key);
+                entry.GameObject.SetActive(false);
+                if (!this._unusedGameObjectsByBrush.ContainsKey(entry.Brush))
+                {
+                    this._unusedGameObjectsByBrush.Add(entry.Brush, new List<GameObject>());
+                }
+
+                this._unusedGameObjectsByBrush[entry.Brush].Add(entry.GameObject);
+            }
+        }
+
+        private bool AttachScatterObject(string brush, CellKey key)
+        {
+            var cell = Cell.GetCell(key.X, key.Y);
             GameObject child;
             bool isCreated;
             // A brand new object is built only when this brush has no pooled object left.
@@ -266,38 +303,100 @@
                 isCreated = false;
             }
 
-            if (!this._usedGameObjectsByBrush.ContainsKey(brush))
-            {
-                this._usedGameObjectsByBrush.Add(brush, new List<GameObject>());
-            }
-
-            this._usedGameObjectsByBrush[brush].Add(child);
+            this._placedByCell[key] = new PlacedScatter(brush, child);
             // True only for a new object, which is what the PlaceAtOnce batching counts.
             return isCreated;
         }
 
         /// <summary>
-        /// Yields one ring per depth: a left and right column plus one row along the Y side. For
-        /// X=50, Y=50, W=50, H=50 and depth 0 this gives columns x=49 and x=100 for y 49 to 94,
-        /// then the row y=49 for x 50 to 99, so the corners come only from the columns and no cell
-        /// repeats.
-        /// </summary>
-        private IEnumerable<Cell> IterateCells(int depth, Rectangle2D rectangle)
+        /// Yields the cell coordinates of one ring per depth: a left and right column plus one row
+        /// along the Y side. For X=50, Y=50, W=50, H=50 and depth 0 this gives columns x=49 and
+        /// x=100 for y 49 to 94, then the row y=49 for x 50 to 99, so the corners come only from
+        /// the columns and no cell repeats.
+        /// </summary>
+        private IEnumerable<CellKey> IterateCells(int depth, Rectangle2D rectangle)
         {
             for (var y = rectangle.Y - depth - 1; y < rectangle.Height + rectangle.Y - EntranceBorder; y++)
             {
-                yield return Cell.GetCell(rectangle.X - (depth + 1), y);
-                yield return Cell.GetCell(rectangle.X + rectangle.Width + depth, y);
+                yield return new CellKey(rectangle.X - (depth + 1), y);
+                yield return new CellKey(rectangle.X + rectangle.Width + depth, y);
             }
 
             for (var x = rectangle.X - depth; x < rectangle.Width + rectangle.X + depth; x++)
             {
-                yield return Cell.GetCell(x, rectangle.Y - (depth + 1));
+                yield return new CellKey(x, rectangle.Y - (depth + 1));
             }
         }
 
         protected override void OnParkSwitched(ParkSwitchedMessage obj)
         {
+        }
+
+        /// <summary>
+        /// Cell coordinates used as a dictionary key, so lookups do not depend on how Cell
+        /// compares its instances.
+        /// </summary>
+        private struct CellKey : IEquatable<CellKey>
+        {
+            public readonly int X;
+
+            public readonly int Y;
+
+            public CellKey(int x, int y)
+            {
+                this.X = x;
+                this.Y = y;
+            }
+
+            public bool Equals(CellKey other)
+            {
+                return this.X == other.X && this.Y == other.Y;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CellKey && this.Equals((CellKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (this.X * 397) ^ this.Y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One planned cell and the brush chosen for it, in ring order.
+        /// </summary>
+        private struct Planting
+        {
+            public readonly CellKey Cell;
+
+            public readonly string Brush;
+
+            public Planting(CellKey cell, string brush)
+            {
+                this.Cell = cell;
+                this.Brush = brush;
+            }
+        }
+
+        /// <summary>
+        /// An active object and the brush it was built or pooled under.
+        /// </summary>
+        private class PlacedScatter
+        {
+            public readonly string Brush;
+
+            public readonly GameObject GameObject;
+
+            public PlacedScatter(string brush, GameObject gameObject)
+            {
+                this.Brush = brush;
+                this.GameObject = gameObject;
+            }
         }
 
         private class Randomizer
@@ -341,9 +440,16 @@
             private float[][] _finalThicknessLevels;
 
             /// <summary>
-            /// Fixed seed so layouts are repeatable.
-            /// </summary>
-            private Random _random = new Random(19);
+            /// Fixed seed mixed into every cell hash so layouts are repeatable.
+            /// </summary>
+            private const uint Seed = 19;
+
+            /// <summary>
+            /// Salts that keep the planting draw and the brush pick of one cell independent.
+            /// </summary>
+            private const uint ThicknessSalt = 1;
+
+            private const uint BrushSalt = 2;
 
             /// <summary>
             /// The order matters: sample the weights per depth, scale them to sum to 1, then scale
@@ -354,11 +460,6 @@
                 this.CalculateSumThicknessLevels();
                 this.NormalizeThicknessLevels();
                 this.ApplyOverallThicknessLevels();
-            }
-
-            public void Reset()
-            {
-                this._random = new Random(19);
             }
 
             private void ApplyOverallThicknessLevels()
@@ -463,11 +564,11 @@
 
             /// <summary>
             /// Walks the cumulative chances of the levels at this depth and returns the first whose
-            /// running sum passes the draw.
-            /// </summary>
-            public int ScatterThicknessToPlant(int depth)
-            {
-                var v = this._random.NextDouble();
+            /// running sum passes the cell's draw, which is the same for a cell at any depth.
+            /// </summary>
+            public int ScatterThicknessToPlant(int depth, int x, int y)
+            {
+                var v = Draw(x, y, ThicknessSalt);
                 double baseValue = 0;
 
                 for (var i = 0; i < this._finalThicknessLevels.Length; i++)
@@ -483,11 +584,41 @@
                 return -1;
             }
 
-            public string GetBrush(int depth)
-            {
-                // The depth argument here is the thickness level from ScatterThicknessToPlant, and
-                // it picks a group in _brushes.
-                return this._brushes[depth][this._random.Next(this._brushes[depth].Length)];
+            public string GetBrush(int level, int x, int y)
+            {
+                // The level comes from ScatterThicknessToPlant and picks a group in _brushes; the
+                // cell's hash picks the brush inside it.
+                var group = this._brushes[level];
+                return group[(int)(Hash(x, y, BrushSalt) % (uint)group.Length)];
+            }
+
+            private static double Draw(int x, int y, uint salt)
+            {
+                // Dividing by 2^32 maps the hash into [0, 1), the same range NextDouble covered.
+                return Hash(x, y, salt) / 4294967296.0;
+            }
+
+            private static uint Hash(int x, int y, uint salt)
+            {
+                unchecked
+                {
+                    var h = Mix(Seed ^ (uint)x);
+                    h = Mix(h ^ (uint)y);
+                    return Mix(h ^ salt);
+                }
+            }
+
+            private static uint Mix(uint h)
+            {
+                unchecked
+                {
+                    h ^= h >> 16;
+                    h *= 0x7FEB352D;
+                    h ^= h >> 15;
+                    h *= 0x846CA68B;
+                    h ^= h >> 16;
+                    return h;
+                }
             }
         }
     }
